The GUI settings page loads the detector type and the three display options from the device's GUI section, but it forgets those values once the user edits them. Anyone who changes several options and then thinks better of it has to remember what was there before, or reload the settings.

The page should be able to put its four values back to what it last exchanged with the section, whether by loading or by saving. Only values that differ should be touched, and nothing should happen when no section was available. Loading and saving must give the same results as today.

The page is a working copy of the GUI section. GetSettings fills Detector, NormalizeXYToSum, DisplayLabels and OverlaySumMask from the section, and PutSettings writes the four backing fields into it. Each value has exactly one field, so the first edit overwrites the only copy the page has of what was loaded. From then on the page cannot say what the section gave it, and so it cannot offer a way back.

Take a section with DisplayLabels true and OverlaySumMask false. After a load the page holds true and false. The user turns labels off and the overlay on, and the page holds false and true. With the present fields nothing on the page still says true and false. With the new ones, _sectionDisplayLabels stays true and _sectionOverlaySumMask stays false through those edits, and RevertToSectionValues sets both properties back while leaving Detector and NormalizeXYToSum alone.

The most obvious alternative is to call GetSettings again. That needs the device settings object and a load option, which whoever handles a revert on this page may not have at hand, and it also sets IsValid and ActiveSettings afresh and runs the base load. Holding on to the section object and reading it at revert time is another option, but then the result depends on whatever has happened to that object in the meantime. Four plain fields beside the existing four are simpler, and they fix the meaning: the values as this page last saw them.

The copy is taken in GetSettings once all four properties are assigned, right after _updateOwner goes back to true. KeepSectionValues reads the backing fields, not the section, so what it keeps is what the page really holds. ActiveSettings and IsValid are set afterwards exactly as they are now.

PutSettings has to take the copy as well. Suppose DisplayLabels is loaded as true, changed to false and saved. If the copy came only from the load, a later revert would bring back true although the section now holds false, and the page would silently disagree with what was just saved. With the copy renewed after the last assignment, a revert at that point finds nothing to do, and an edit made after the save goes back to false. Because the call comes after the four assignments, an exception from one of them leaves the earlier copy in place.

A missing section needs its own care. GetSettings starts by marking the page invalid and sets it valid again only after a section has been read. If the same page were loaded once with a section and then again without one, the kept values would belong to the earlier settings. So _hasSectionValues goes false next to IsValid at the top, and only KeepSectionValues turns it on. The revert returns at once while it is false, which also covers a page that has never been loaded. I prefer a flag of its own to leaning on IsValid, since IsValid speaks to the saving side and others may come to set it for different reasons.

The revert goes through the properties and not the fields, because bound controls have to follow the values. It leaves _updateOwner as it is. GetSettings seems to hold that flag off during a load so that loading does not count as an edit, but a revert is something the user does, so letting it count as one is right. It follows that an owner already told of a modification probably stays marked as modified after a revert. I accept that: this page cannot know whether other pages have changes of their own, so it should not try to clear that state.

Comparing before setting matters for the same reason. If I assigned all four without a check, a revert on an untouched page would probably mark it as modified, and a harmless click would look like a change. With the comparisons, a page whose four values match the kept ones gets no assignment at all. Detectors is most likely an enum, so the inequality test on it is a plain value comparison like the three on the booleans.

Nothing changes for existing code. ConfigSettingsViewModel creates the page with new QuadGUISettingsViewModel(owner), and that constructor keeps its signature. The new method is an addition that does nothing until a view or the owner calls it, so a button or menu entry is a separate step. The comment at the top of the file describes what loading and saving do, so it should mention the kept values too.

A test should load a section, change two of the four values, revert, and check that all four match the section and that change notifications came only for the two. It should also cover a revert straight after a load, which must raise nothing, a revert after an edit, a save and a further edit, which must land on the saved values, and a load with a section followed by one without, after which a revert must leave the properties as they are.

@@ -3,7 +3,9 @@
  * bindable properties and back. GetSettings marks the page invalid and runs the base load. Only
  * when a GUI section exists does it fill the properties and mark the page valid. A missing section
  * leaves the page invalid, so ConfigSettingsViewModel skips it when saving. PutSettings writes the
- * backing fields directly and does nothing when the section is missing.
+ * backing fields directly and does nothing when the section is missing. Both keep a copy of the
+ * values exchanged with the section, and RevertToSectionValues sets the properties back to that
+ * copy.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -22,6 +24,14 @@
         private bool _displayLabels;
         private bool _overlaySumMask;
 
+        // The values last exchanged with the GUI section, by GetSettings or PutSettings. They mean
+        // something only while _hasSectionValues is true.
+        private GUISettings.Detectors _sectionDetector;
+        private bool _sectionNormalizeXYToSum;
+        private bool _sectionDisplayLabels;
+        private bool _sectionOverlaySumMask;
+        private bool _hasSectionValues;
+
         public QuadGUISettingsViewModel(IEditableSource owner) : base(owner, false)
         {
         }
@@ -29,6 +39,7 @@
         public override void GetSettings(IQuadDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             IsValid = false;
+            _hasSectionValues = false;
             base.GetSettings(deviceSettings, settingsLoadOption);
 
             GUISettings guiSettings = deviceSettings.GUI;
@@ -42,6 +53,7 @@
                 DisplayLabels = guiSettings.DisplayLabels;
                 OverlaySumMask = guiSettings.OverlaySumMask;
                 _updateOwner = true;
+                KeepSectionValues();
                 // ActiveSettings comes from the section itself for the chosen load option, after
                 // the values are in place.
                 ActiveSettings = guiSettings.IsActiveSettings(settingsLoadOption);
@@ -60,7 +72,49 @@
                 guiSettings.NormalizeXYToSum = _normalizeXYToSum;
                 guiSettings.DisplayLabels = _displayLabels;
                 guiSettings.OverlaySumMask = _overlaySumMask;
+                // The section now holds these values, so a later revert must come back to them.
+                KeepSectionValues();
             }
+        }
+
+        /// <summary>
+        /// Sets each property that differs from the value last exchanged with the GUI section back
+        /// to that value. Does nothing when the last load found no section.
+        /// </summary>
+        public void RevertToSectionValues()
+        {
+            if (!_hasSectionValues)
+            {
+                return;
+            }
+
+            // The setters are used so that bound controls follow, and a value set back counts as an
+            // edit. Values that already match are left alone, so an untouched page stays untouched.
+            if (_detector != _sectionDetector)
+            {
+                Detector = _sectionDetector;
+            }
+            if (_normalizeXYToSum != _sectionNormalizeXYToSum)
+            {
+                NormalizeXYToSum = _sectionNormalizeXYToSum;
+            }
+            if (_displayLabels != _sectionDisplayLabels)
+            {
+                DisplayLabels = _sectionDisplayLabels;
+            }
+            if (_overlaySumMask != _sectionOverlaySumMask)
+            {
+                OverlaySumMask = _sectionOverlaySumMask;
+            }
+        }
+
+        private void KeepSectionValues()
+        {
+            _sectionDetector = _detector;
+            _sectionNormalizeXYToSum = _normalizeXYToSum;
+            _sectionDisplayLabels = _displayLabels;
+            _sectionOverlaySumMask = _overlaySumMask;
+            _hasSectionValues = true;
         }
 
         public GUISettings.Detectors Detector
